Hit testing on the Gann angle lattice fails where it matters most. A click on the spot where two diagonals cross, including the anchor itself, is reported as a miss, although the same line is hit a few pixels further along. The lattice also stops 975 bars either side of the anchor, so it disappears once the chart is far enough from that bar. A point within 3 pixels horizontally of any drawn line, crossings included, should count as a hit, and the lattice should fill the whole parent however far away the anchor is.

The shape is a lattice: two 45-degree diagonals through an anchor pixel, with copies of both repeated every 25 bars. Painting and hit testing each build that lattice with their own loop over the same shifts. Two things go wrong: one belongs to hit testing alone, the other is shared by both loops.

The hit-testing fault comes from how the bands are combined. IsVisible puts every band into one GraphicsPath created with the parameterless constructor, and that gives the path the Alternate fill mode. Under that rule, a point covered by an even number of figures counts as outside. Each band is its own polygon, so wherever a falling band and a rising band overlap the count is two, and the path reports a hole.

Take an anchor at (400, 100), a parent of 800 by 500 and a candleWidth of 8, so copies sit 200 pixels apart. The falling diagonal meets row 0 at x 300 and the rising one at x 500. The point (400, 100) lies in both anchor bands and in no other, so the present code returns false. The point (450, 150) lies only in the falling band and returns true. The lattice is therefore selectable along its lines and dead at its crossings.

The anchor is the worst crossing to lose. The program creates a GannAngle from the value under a drawing point and a bar index, so the anchor is where the user put the shape, and probably where they reach first to select it again. Every other crossing has the same hole, and with this spacing crossings are frequent.

The second problem is the fixed reach. Both loops run i from 25 to 975, so the last copies are 975 bars from the anchor. start_x moves left by candleWidth for every step of startIndex plus scroll, so an anchor far back in the data takes the lattice with it. With width 800, startX 0, candleWidth 8 and startIndex + scroll + 1 equal to 2000, start_x is -15196. The furthest shift is 7800 pixels, so every line ends thousands of pixels left of the window and nothing is painted.

Narrow bars show it sooner. At a candleWidth of 1 the copies cover only 975 pixels either side, so a wide window with the anchor near its right edge has a lattice that fades out part way across. Meanwhile, in ordinary cases most of the 158 lines drawn on each paint are off screen. The loop count is wrong in both directions because it is tied to the anchor and not to the area being filled.

Switching the path to the Winding fill mode looks tempting as a one-word fix, but I do not trust it here. Falling and rising bands are listed with the same corner order, so it would probably close the holes, yet it keeps a path of 158 polygons per query and leaves the reach untouched. Raising 999 to a bigger number only moves the point where the lattice vanishes, and makes each paint dearer. Neither deals with the duplicated geometry that lets the two loops drift apart.

The lattice is regular enough to be handled with arithmetic. A falling line keeps x - y constant and a rising line keeps x + y constant, and the copies differ from the anchor line by whole multiples of the spacing. So a point's horizontal distance to the nearest falling line is its own x - y less the anchor's, reduced by the spacing, and the rising family works the same way with the sum. Either family being close enough is a hit, and joining the two with a plain or means a crossing can never cancel itself.

For painting, the same reduction finds where to begin. A falling line starting at x on row 0 ends at x + endY, so it can touch the parent only when x lies between -endY and the parent's width. A rising line ends at x - endY, so its range is 0 to width plus endY. I start one spacing before the lower limit and run until one spacing past the upper, so a thick pen on a line just outside still shows its edge in a corner. The work then depends on the size of the parent and not on the distance to the anchor.

With the example anchor, falling copies start at -700 and run to 900 in steps of 200, and rising ones run from -100 to 1300. The anchor pair is still drawn by the two calls ahead of the loops, so the loops skip x values 300 and 500; drawing those twice would darken a translucent pen. That gives 17 lines in place of 158. For the anchor at -15196 in a 500-pixel-high parent, with start_y 100, falling copies now start at -696 and carry on across the window.

The hit test on the same numbers now gives true for (400, 100), since both differences are zero. The point (450, 150) stays true through the falling family. The point (404, 100) is 4 pixels from both anchor lines and far from any copy, so it remains a miss. I count both edges of the 3-pixel tolerance as hits; the path may have treated a point exactly on the right edge differently, which is a one-pixel matter and matches the stated tolerance.

The remainder operator in C# keeps the sign of the dividend, and negative offsets are normal here, for any point left of the anchor or any anchor off to the right. The reduction therefore has to fold negative remainders back into the range from zero up to the spacing, and it belongs in one small helper that both paths use. Shifting the offset by the tolerance before reducing, and back afterwards, lets a single range check cover a point just left of a line as well as one just right of it.

The spacing can be zero, most obviously when IsVisible runs before the first paint and candleWidth still holds its default. The present code does not throw in that case, so the new code must not divide by zero or loop forever. Painting stops after the anchor pair when the spacing is not positive, and the hit test measures against the anchor pair alone. The bands also only cover rows 0 to endY, so I keep an explicit check on point.Y; without it the arithmetic would extend the lines above and below the parent.

The constructor and StartPoint, which the chart code relies on, keep their shape, and what is stored for the drawing does not change. The Drawing2D import has no further purpose once the path is gone, and the comments that speak of bands need to follow. Tests should pin a hit at the anchor and at a shifted crossing, hits at 3 pixels either side of a line and a miss at 4, a miss on a negative row, and a hit on a copy more than 975 bars from the anchor. A query before any paint should simply return without throwing.

@@ -1,13 +1,12 @@
 /*
  * Draws a lattice of 45-degree lines anchored at one bar and value: two diagonals cross at the
  * anchor, and copies of both repeat left and right every 25 bars. OnPaint converts startIndex and
- * startValue into the anchor pixel and saves it together with candleWidth. IsVisible rebuilds a
- * thin band around every line from those saved values, so hit testing follows the last paint.
- * Lines run from y 0 to the parent's full height, not only the chart area passed in. Only
- * startValue is added to the base class's JSON.
+ * startValue into the anchor pixel and saves it together with candleWidth. IsVisible measures the
+ * distance to the nearest line from those saved values, so hit testing follows the last paint.
+ * Lines run from y 0 to the parent's full height and repeat across its full width, not only the
+ * chart area passed in. Only startValue is added to the base class's JSON.
  */
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using Newtonsoft.Json;
@@ -22,14 +21,24 @@
         /// </summary>
         public float startValue;
 
+        /// <summary>
+        /// Bars between neighbouring parallel lines.
+        /// </summary>
+        private const int RepeatBars = 25;
+
+        /// <summary>
+        /// Horizontal distance in pixels, either side of a line, that still counts as a hit.
+        /// </summary>
+        private const int HitTolerance = 3;
+
         #region Drawing Component
         private int start_x;
 
         private int start_y;
 
         /// <summary>
-        /// Bar width from the last paint, kept so IsVisible spaces the repeated bands exactly as
-        /// the lines were drawn.
+        /// Bar width from the last paint, kept so IsVisible repeats the lines with the spacing they
+        /// were drawn with.
         /// </summary>
         private int candleWidth;
 
@@ -69,6 +78,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Remainder of value in 0 to spacing - 1, also for negative values.
+        /// </summary>
+        private static int Wrap(int value, int spacing)
+        {
+            int rest = value % spacing;
+            return rest < 0 ? rest + spacing : rest;
+        }
+
         public override void OnPaint(PaintEventArgs e, int startX, int startY, int width, int height, float div, float max, int candleWidth, int scroll)
         {
             this.start_x = startX + width - candleWidth * (this.startIndex + scroll + 1) + candleWidth / 2;
@@ -96,82 +114,60 @@
                 this.start_x - (endY - this.start_y),
                 endY);
 
-            // i takes 25, 50 up to 975, 39 steps, each drawing both diagonals shifted i bars right
-            // and i bars left: 158 lines with the two above.
-            for (int i = 25; i < 999; i += 25)
+            int spacing = RepeatBars * candleWidth;
+            if (spacing <= 0)
             {
-                e.Graphics.DrawLine(Pen,
-                    this.start_x - this.start_y + i * candleWidth,
-                    0,
-                    this.start_x + (endY - this.start_y) + i * candleWidth,
-                    endY);
+                return;
+            }
 
-                e.Graphics.DrawLine(Pen,
-                    this.start_x + this.start_y + i * candleWidth,
-                    0,
-                    this.start_x - (endY - this.start_y) + i * candleWidth,
-                    endY);
+            // Copies of both diagonals, x being their position on row 0. Only those that can cross
+            // the parent are drawn, plus one at each end for the edge of a thick pen. The anchor
+            // pair is already drawn above, so it is skipped.
+            int right = parent.Size.Width;
+            int falling = this.start_x - this.start_y;
+            for (int x = Wrap(falling + endY, spacing) - endY - spacing; x < right + spacing; x += spacing)
+            {
+                if (x != falling)
+                {
+                    e.Graphics.DrawLine(Pen, x, 0, x + endY, endY);
+                }
+            }
 
-                e.Graphics.DrawLine(Pen,
-                    this.start_x - this.start_y - i * candleWidth,
-                    0,
-                    this.start_x + (endY - this.start_y) - i * candleWidth,
-                    endY);
-
-                e.Graphics.DrawLine(Pen,
-                    this.start_x + this.start_y - i * candleWidth,
-                    0,
-                    this.start_x - (endY - this.start_y) - i * candleWidth,
-                    endY);
+            int rising = this.start_x + this.start_y;
+            for (int x = Wrap(rising, spacing) - spacing; x < right + endY + spacing; x += spacing)
+            {
+                if (x != rising)
+                {
+                    e.Graphics.DrawLine(Pen, x, 0, x - endY, endY);
+                }
             }
         }
 
         public override bool IsVisible(Point point)
         {
-            GraphicsPath gp = new GraphicsPath();
-            int endY = parent.Size.Height;
-            // Each line becomes a parallelogram 3 px either side horizontally over the same rows,
-            // added in the same order as OnPaint draws.
-            gp.AddPolygon(new PointF[] {
-                new PointF(this.start_x - this.start_y - 3, 0),
-                new PointF(this.start_x + (endY - this.start_y) - 3, endY),
-                new PointF(this.start_x + (endY - this.start_y) + 3, endY),
-                new PointF(this.start_x - this.start_y + 3, 0)});
-            gp.AddPolygon(new PointF[] {
-                new PointF(this.start_x + this.start_y - 3, 0),
-                new PointF(this.start_x - (endY - this.start_y) - 3, endY),
-                new PointF(this.start_x - (endY - this.start_y) + 3, endY),
-                new PointF(this.start_x + this.start_y + 3, 0)});
-            // Same 39 shifts as OnPaint, spaced by the saved candleWidth.
-            for (int i = 25; i < 999; i += 25)
+            if (point.Y < 0 || point.Y > parent.Size.Height)
             {
-                gp.AddPolygon(new PointF[] {
-                    new PointF(this.start_x - this.start_y - 3 + i * this.candleWidth, 0),
-                    new PointF(this.start_x + (endY - this.start_y) - 3 + i * this.candleWidth, endY),
-                    new PointF(this.start_x + (endY - this.start_y) + 3 + i * this.candleWidth, endY),
-                    new PointF(this.start_x - this.start_y + 3 + i * this.candleWidth, 0)});
-                gp.AddPolygon(new PointF[] {
-                    new PointF(this.start_x + this.start_y - 3 + i * this.candleWidth, 0),
-                    new PointF(this.start_x - (endY - this.start_y) - 3 + i * this.candleWidth, endY),
-                    new PointF(this.start_x - (endY - this.start_y) + 3 + i * this.candleWidth, endY),
-                    new PointF(this.start_x + this.start_y + 3 + i * this.candleWidth, 0)});
-
-
-                gp.AddPolygon(new PointF[] {
-                    new PointF(this.start_x - this.start_y - 3 - i * this.candleWidth, 0),
-                    new PointF(this.start_x + (endY - this.start_y) - 3 - i * this.candleWidth, endY),
-                    new PointF(this.start_x + (endY - this.start_y) + 3 - i * this.candleWidth, endY),
-                    new PointF(this.start_x - this.start_y + 3 - i * this.candleWidth, 0)});
-                gp.AddPolygon(new PointF[] {
-                    new PointF(this.start_x + this.start_y - 3 - i * this.candleWidth, 0),
-                    new PointF(this.start_x - (endY - this.start_y) - 3 - i * this.candleWidth, endY),
-                    new PointF(this.start_x - (endY - this.start_y) + 3 - i * this.candleWidth, endY),
-                    new PointF(this.start_x + this.start_y + 3 - i * this.candleWidth, 0)});
+                return false;
             }
 
-            bool result = gp.IsVisible(point);
-            gp.Dispose();
-            return result;
+            // x - y is constant along a falling line and x + y along a rising one, so each
+            // difference is the horizontal distance to the anchor's line of that direction.
+            return IsNearLine((point.X - point.Y) - (this.start_x - this.start_y))
+                || IsNearLine((point.X + point.Y) - (this.start_x + this.start_y));
+        }
+
+        /// <summary>
+        /// Whether a horizontal distance from an anchor line ends close to that line or to one of
+        /// its copies. Without a positive spacing only the anchor line itself counts.
+        /// </summary>
+        private bool IsNearLine(int offset)
+        {
+            int spacing = RepeatBars * this.candleWidth;
+            if (spacing > 0)
+            {
+                offset = Wrap(offset + HitTolerance, spacing) - HitTolerance;
+            }
+            return offset >= -HitTolerance && offset <= HitTolerance;
         }
 
     }
